Fetching the service endpoint list can only be done synchronously, and nothing can stop a request once it has started. If the server is slow, a caller blocks until the client times out. Disposing the service during that time has no effect on the request. The service already keeps a set of objects to dispose, but nothing is ever put in it.

I want two things. Endpoints should be fetchable asynchronously with a cancellation token, and a cancelled request should end as a cancelled task. Disposing the service should also abort any request that is still running. The existing synchronous call must keep working exactly as it does now.

Today GetServiceEndpoints builds a JsonServiceClient inside a using block and builds the path from _appVersion. It then calls Get<List<EndpointAddress>> and returns the result on the caller's thread. The class also carries a lock-guarded HashSet<IDisposable> with RegisterDisposable, UnregisterDisposable and a Dispose that disposes every entry and clears the set. Nothing in the class calls RegisterDisposable, so the set is always empty and Dispose never does anything. The infrastructure for aborting work on dispose was plainly meant to exist but is not wired to the one place that does work.

That causes a concrete gap. A caller that disposes the service while another thread is inside GetServiceEndpoints gets no effect. The request keeps running until the server answers or the client gives up. A caller that wants to fetch the list without blocking also has no option besides wrapping the call itself. Even then it cannot cancel the request, because the client object is local to the method.

My plan is to move the real work into a private FetchServiceEndpoints(CancellationToken). It registers its client in _disposableObjectsOnDispose for as long as the request runs and links the token to the client's Dispose through cancellationToken.Register. The public GetServiceEndpoints keeps its signature and simply calls this with CancellationToken.None, so current callers see no difference except that disposing the service now reaches their in-flight request. A new public GetServiceEndpointsAsync(CancellationToken) starts FetchServiceEndpoints through Task.Factory.StartNew with TaskCreationOptions.LongRunning on TaskScheduler.Default. LongRunning fits because the work is one blocking network call, not CPU work, and it should not hold a pool thread hostage.

The code suggests another route: keep a single long-lived client as a field and dispose it in Dispose. I reject that. The existing comment deliberately promises that calls share no connection state, and concurrent callers would then share one client. Registering each short-lived client for exactly the duration of its request keeps that promise and finally uses the set the way its comment describes. I also pass the token to StartNew, so a token already cancelled before scheduling produces a Canceled task without touching the network.

Cancellation works by disposing the client, which probably aborts the underlying web request so Get fails with some exception. Which exception that is probably depends on the client and still has to be checked. To give callers a consistent signal, the catch block looks at cancellationToken.IsCancellationRequested. If the token was cancelled, it wraps whatever came out in an OperationCanceledException carrying the same token, and the task then ends Canceled rather than Faulted. If the token was not cancelled, it rethrows with a bare throw so the original stack is kept. The synchronous path passes CancellationToken.None, whose IsCancellationRequested is always false, so every web and JSON error still reaches the caller exactly as before. That includes the error caused by disposing the service mid-call.

There are a few edge cases. If the token is cancelled between ThrowIfCancellationRequested and Register, Register runs the callback immediately. The client is disposed before Get starts, and the resulting failure is mapped to a cancellation. If cancellation comes after Get has returned, the result has already been computed and is returned normally. Only an exception triggers the mapping. The client may be disposed twice, once by the token or the service and once by the using block. IDisposable implementations are expected to tolerate that, and the service's Dispose already swallows failures from its entries. If the service is disposed mid-call, the finally block unregisters the client after the set has been cleared. Remove on a missing entry is harmless.

Locking needs a look. The service's Dispose calls jsonClient.Dispose while holding the lock, and a worker thread reaching its finally block waits on that same lock in UnregisterDisposable. The worker holds no lock that Dispose needs, so this is a short wait, not a deadlock. HashSet semantics mean each client appears once even if registration raced with anything. A call that starts after the service has been disposed simply registers a fresh client and runs normally. I am not adding a use-after-dispose guard, because nothing asks for one.

Here is an example. With _appVersion "7.2 beta", both now and afterwards the request path is "/Elrolor7ConfServices/api/configuration/services?client=7.2%20beta". The synchronous call returns the same deserialized list. Suppose another thread disposes the service while that request hangs. Today the set is empty, so nothing happens and the caller waits out the client's timeout. Afterwards the registered client is disposed, Get fails promptly, and since the token is None the caller receives that client exception unchanged.

A second example covers the new async method. Call GetServiceEndpointsAsync with a token from a CancellationTokenSource and cancel it while the server is silent. The registration disposes the client, Get throws, and the catch turns that into OperationCanceledException with the caller's token. Awaiting the task throws TaskCanceledException or OperationCanceledException, and task.IsCanceled is true. If the token is already cancelled when the method is called, the task comes back Canceled and no client is ever created.

The new code needs System.Threading and System.Threading.Tasks imports. The header comment has to change, because it says the call returns synchronously and only hints at the disposable set. The comment on the set should say it holds clients of running requests. The Dispose summary should mention that disposing aborts those requests. The comment inside the method about web and JSON errors propagating stays true, and I extend it to cover the registration.

Tests should pin several things. The synchronous call still returns the list and still surfaces server errors unchanged. An async call with an already-cancelled token ends Canceled without any request. Cancelling during a stalled request ends Canceled with the caller's token. Disposing the service during a stalled synchronous request makes it fail promptly, and the disposable set is empty once every call has finished. A test against a deliberately slow local endpoint would also confirm that disposing the client really aborts the transfer, which is the one assumption here that rests on the client library.

@@ -1,8 +1,8 @@
 /*
  * Asks the configuration service for the list of service endpoints, sending the application
  * version as the client query value. Each call opens a short-lived JsonServiceClient and returns
- * the deserialized reply synchronously. The class also keeps a lock-guarded set of disposables
- * that Dispose disposes and clears.
+ * the deserialized reply, either synchronously or as a cancellable task. While a request runs its
+ * client sits in a lock-guarded set of disposables, so Dispose aborts requests still in flight.
  */
 #region
 
@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using Elrolor.Busines.Model.Configuration;
 using NLog;
 
@@ -24,7 +26,8 @@
         private readonly ICredentials _credentials;
         private readonly string _appVersion;
         /// <summary>
-        /// Objects disposed together with this service. Every access to the set takes its lock;
+        /// Objects disposed together with this service, namely the clients of requests that are
+        /// still running. Every access to the set takes its lock;
         /// because it is a HashSet, registering the same object twice keeps a single entry.
         /// </summary>
         private readonly HashSet<IDisposable> _disposableObjectsOnDispose = new HashSet<IDisposable>();
@@ -44,15 +47,54 @@
         /// </summary>
         public List<EndpointAddress> GetServiceEndpoints()
         {
+            return FetchServiceEndpoints(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously returns the list of service endpoints. The request runs on a background
+        /// thread; cancelling the token aborts it and the task ends in the Canceled state.
+        /// </summary>
+        public Task<List<EndpointAddress>> GetServiceEndpointsAsync(CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(
+                () => FetchServiceEndpoints(cancellationToken),
+                cancellationToken,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        private List<EndpointAddress> FetchServiceEndpoints(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // A new client is created and disposed for each call, so calls share no connection
-            // state; web and JSON errors propagate to the caller.
+            // state; web and JSON errors propagate to the caller. While the request runs the client
+            // is registered, so disposing this service or cancelling the token aborts it.
             using (var jsonClient = new JsonServiceClient(_baseUri.ToString(), _proxy, _credentials))
             {
-                // The leading slash makes the path absolute, so only the scheme, host and port of
-                // _baseUri are kept and any path it has is dropped.
-                var endpointUriPath = "/Elrolor7ConfServices/api/configuration/services?client=" + Uri.EscapeUriString(_appVersion);
-                // json запрос JSON ответ
-                return jsonClient.Get<List<EndpointAddress>>(endpointUriPath);
+                RegisterDisposable(jsonClient);
+                try
+                {
+                    using (cancellationToken.Register(jsonClient.Dispose))
+                    {
+                        // The leading slash makes the path absolute, so only the scheme, host and port of
+                        // _baseUri are kept and any path it has is dropped.
+                        var endpointUriPath = "/Elrolor7ConfServices/api/configuration/services?client=" + Uri.EscapeUriString(_appVersion);
+                        // json запрос JSON ответ
+                        return jsonClient.Get<List<EndpointAddress>>(endpointUriPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new OperationCanceledException("The request for service endpoints was cancelled.", ex, cancellationToken);
+                }
+                finally
+                {
+                    UnregisterDisposable(jsonClient);
+                }
             }
         }
 
@@ -76,8 +118,9 @@
         }
 
         /// <summary>
-        /// Each registered object is disposed in turn. A failure is swallowed so the rest are still
-        /// disposed. The set is then cleared, so a second Dispose does nothing.
+        /// Each registered object is disposed in turn, which aborts requests still in flight. A
+        /// failure is swallowed so the rest are still disposed. The set is then cleared, so a
+        /// second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
